A list of Zeiterfassung variable records can hold several entries with different GueltigAb dates, but filling a record from such a list always takes the first entry, whether or not it is in force. It should be possible to fill a record with the entry valid on a given day, or just look that entry up, and to ask for the last day a record applies before a later one takes over. If two entries start on the same day, the higher running number wins. If none is valid yet, the caller chooses between reset and keeping the current values. Existing calls without a day must behave as before.

GueltigAb gives each record a starting day, and the summary on the property says as much: the variables are valid from the stated day. Yet the copy from a list ends in CopyFrom(liste[0]), which never looks at that date. The position in the list decides, and whoever built the list has to have put the right record first. Nothing in these lines lets a caller say which day it is interested in.

A small list shows the gap. Suppose it holds number 9 starting 2025-01-01, number 7 starting 2024-07-01 and number 3 starting 2024-01-01, in that order, and the caller wants the settings for 2024-09-15. The present copy takes number 9, which has not started by then. With the new overload and that day as stichtag, number 9 drops out, numbers 7 and 3 remain, and number 7 wins because it starts later. Reversing the list changes nothing in the new result, while the present copy would then yield number 3.

I leave the existing list copy as it is and add an overload that takes a day. The settings model passes its select result to the present form with true as the second argument, and it probably relies on getting whatever the query puts first. Quietly switching that call to a choice by today's date could show a different period on screen. A bool does not convert to DateTime, so the call keeps binding to the same overload. The comment above CopyFrom(liste[0]) now says that GueltigAb plays no part there, so a reader can pick the right form.

The choice itself goes into a static method, GetGueltigAm, which returns the entry or null. A calculation that only wants to read the valid record should not have to create a second object and copy into it. The dated CopyFrom is then a thin layer on top: it asks for the valid entry and hands it to the single-record copy, so there is only one place where validity is defined.

Both sides are compared by Date. The summary speaks of a day, and the settings model sets new periods from System.DateTime.Now.Date, so a time of day carries no meaning here. A stichtag of 2024-07-01 08:00 and a GueltigAb of 2024-07-01 therefore match, and the record counts from its first day on. A GueltigAb left at DateTime.MinValue counts as valid since ever, but it loses to any entry with a real date that has already started. That seems the sensible reading of an undated record.

Two entries can share a starting day. Without a rule the outcome would again hang on list order, so I order by ZeiterfassungVariablenMandantLfdNr as the second key and let the higher number win, since that is probably the record entered later. The property gets a short summary saying so, because the number now carries meaning beyond identifying the record.

For 2023-12-31 the example list has no valid entry at all. GetGueltigAm returns null, just as it does for a null or empty list, and null entries are skipped. In the dated copy, isClearOnEmpty then decides: with true, the default, the object is cleared, and with false it keeps its values. Falling back to the earliest entry would be tempting, but it would present settings as valid on a day before they begin, which is the very mistake this is meant to avoid.

The end of a period is not stored; it follows from the next start. GetGueltigBis looks for the smallest GueltigAb after its own and returns the day before, so number 7 runs to 2024-12-31. Number 9 has no successor and yields DateTime.MaxValue.Date, as does a call with a null list. Casting to a nullable DateTime inside Min makes an empty sequence give null instead of throwing. I make it a method and not a property because the answer depends on the other records, and a property might also end up in whatever carries these records between client and server. Stepping back one day is safe, since the next start is always later than the own one.

Tests should pin the first day, the day before it, the list in both orders, two entries on one day, and the case with no valid entry under both values of isClearOnEmpty. For the end date they should cover a record with a successor, the last record, and two records with the same start, which both end before the next later one. One more test should hold that the copy without a day still takes the first entry, even when that entry starts in the future.

@@ -2,7 +2,9 @@
  * Holds one record of Zeiterfassung variables: DataZeiterfassungVariablenBase plus a running
  * number and a GueltigAb date. Clear and CopyFrom each run the base version first and then handle
  * the two own fields, so a record is reset or filled as a whole. The list overload of CopyFrom
- * passes its first entry to the single-record overload.
+ * passes its first entry to the single-record overload; the one with an additional stichtag passes
+ * the entry valid on that day. GetGueltigAm finds that entry, GetGueltigBis derives the last day
+ * of a record from the start of the next one.
  */
 using privoRo.Global;
 using System;
@@ -62,9 +64,47 @@
 
             // Only the first entry is used. For a list of three records, entries 1 and 2 are
             // ignored.
+            // GueltigAb plays no part in that choice, the overload with a stichtag looks at it.
             CopyFrom(liste[0]);
         }
 
+        /// <summary>
+        /// Übernimmt den am Stichtag gültigen Eintrag der Liste
+        /// </summary>
+        public void CopyFrom(List<DataZeiterfassungVariablenMandant> liste, DateTime stichtag, bool isClearOnEmpty = true)
+        {
+            DataZeiterfassungVariablenMandant gueltig = GetGueltigAm(liste, stichtag);
+
+            // A list without an entry valid on that day is treated like an empty list.
+            if (gueltig == null)
+            {
+                if (isClearOnEmpty)
+                    Clear();
+                return;
+            }
+
+            CopyFrom(gueltig);
+        }
+
+        /// <summary>
+        /// Liefert den am Stichtag gültigen Eintrag der Liste oder null, wenn noch keiner gilt
+        /// </summary>
+        public static DataZeiterfassungVariablenMandant GetGueltigAm(List<DataZeiterfassungVariablenMandant> liste, DateTime stichtag)
+        {
+            if (liste == null)
+                return null;
+
+            // The latest start on or before the stichtag wins, regardless of the list order.
+            return liste
+                .Where(eintrag => eintrag != null && eintrag.GueltigAb.Date <= stichtag.Date)
+                .OrderByDescending(eintrag => eintrag.GueltigAb.Date)
+                .ThenByDescending(eintrag => eintrag.ZeiterfassungVariablenMandantLfdNr)
+                .FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Laufende Nummer, bei gleichem GueltigAb gilt der Eintrag mit der höheren Nummer
+        /// </summary>
         public int ZeiterfassungVariablenMandantLfdNr
         {
             get => _zeiterfassungVariablenMandantLfdNr;
@@ -72,12 +112,26 @@
         }
 
         /// <summary>
-        /// Variable gültig ab dem angegebenen Tag
+        /// Variable gültig ab dem angegebenen Tag, bis ein Eintrag mit späterem Beginn sie ablöst
         /// </summary>
         public DateTime GueltigAb
         {
             get => _gueltigAb;
             set => SetProperty(ref _gueltigAb, value);
         }
+
+        /// <summary>
+        /// Letzter Tag der Gültigkeit, bezogen auf die übrigen Einträge der Liste
+        /// </summary>
+        public DateTime GetGueltigBis(List<DataZeiterfassungVariablenMandant> liste)
+        {
+            DateTime beginn = GueltigAb.Date;
+
+            // Min over DateTime? gives null when no later entry exists.
+            DateTime? naechsterBeginn = liste?.Where(eintrag => eintrag != null && eintrag.GueltigAb.Date > beginn)
+                .Min(eintrag => (DateTime?)eintrag.GueltigAb.Date);
+
+            return naechsterBeginn?.AddDays(-1) ?? DateTime.MaxValue.Date;
+        }
     }
 }
